Every wiki entry card always shows its description and its stat bonuses in full, so a reader who only wants to scan titles and verdicts has to scroll past all of that text. Let the reader fold a single card down to its header row and open it again, by mouse or keyboard, with a hint that says what the control will do. Cards should still start open with the same content and spacing. A card that receives a different entry should show that entry open. Remembering folded cards between visits is not needed.

Today the card is one vertical `StackPanel` with a spacing of 6, and the header grid, the description and the bonuses all go straight into it through `stack.Children.Add`. No element in that arrangement decides whether the lower two parts show. Whatever length the bound description has, the card takes that height, and a reader who is comparing titles and verdicts pays for it on every entry.

The header is the part worth keeping when space is short, because the title, the difficulty and the "Drains" verdict already sum the entry up. So the fold line goes between the header and everything under it. I want one control at the right end of the header, after the process verdict, which means a fifth `Auto` column. The star column still belongs to the title, which gives up only the width the new control takes.

To hide the two lower parts together I put them in a panel of their own, `details`, and switch that panel's `IsVisible`. Setting visibility separately on the description and the bonuses would also work, but then two flags have to agree, and anything added to the card body later would need a third. The inner panel uses the same spacing of 6 as the outer one, so an open card keeps a gap of 6 between header and description and another 6 between description and bonuses.

A worked example: take an entry whose description lays out 48 units high and whose bonuses lay out 16 high. Under the present lines the part below the header is always 6 + 48 + 6 + 16, or 76 units. Under the new lines it is the same 76 while the card is open. Once folded it is 0, because Avalonia's `StackPanel` adds no spacing for an invisible child, so no stray gap of 6 is left under the header.

Avalonia's `Expander` is the obvious ready-made candidate, but it brings its own header chrome and padding from the theme, and this card draws its own header grid. Fitting the grid inside it would probably mean overriding much of that look. A `ToggleButton` is closer, yet an open card would be its checked state, and common themes paint a checked toggle in the accent colour, so every card would start with a highlighted button. A plain `Button` with a transparent background and no border stays quiet, and it still gives focus and keyboard activation, which a tap handler on the header would not.

The state lives in the view, as the visibility of `details` itself, with no separate boolean beside it. The click handler asks for the opposite of `details.IsVisible`, and one local function, `ShowDetails`, sets the visibility, the glyph and the texts in one go, so they cannot drift apart. Putting a property on the entry's view model would let folded cards survive a rebuild, but that type lives elsewhere, and the request says folding need not be remembered.

Because the state sits on the control, reuse matters. The card's content comes from bindings, so the same control can be given another entry, and whether the surrounding list really recycles cards still has to be checked. If it does, folding entry A and then seeing entry B appear already folded in the same control would be wrong. I therefore listen to `DataContextChanged` on the border and open the card whenever it fires. The cost is that a folded card may also reopen if its data context is dropped and set again, which I accept since nothing promises to keep the state.

The glyph alone says little, and a screen reader would announce a triangle. I set a tooltip and an automation name from the same label: "Hide details" while the card is open and "Show details" while it is folded. The automation name needs the `Avalonia.Automation` namespace imported. The texts are plain English literals, like the "Drains {0}" format beside them. One case I leave alone is an entry with neither description nor bonuses: its control still appears and folds almost nothing, which is harmless.

Two comments would become false and have to move with the code. The summary at the top says all text comes from bindings, while the new label and glyph do not, and it should mention the toggle. The comment on the header columns names only the icon and both verdicts as sized to content. The method still ends in `return border`, so whoever places the card gets the same kind of root control as before.

A test on a headless Avalonia application should build a card and check that the details panel starts visible and that the button's tip reads "Hide details". After one click the panel should be invisible and the tip "Show details", with the header still visible. After a second click the first state should return. The last case should fold the card, assign another `DataContext` and expect it open again, since that is the behaviour most easily lost later.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the card for one wiki entry: a bordered panel holding a header row (icon, title,
- * difficulty and process verdicts), an italic description and a horizontal row of stat bonuses.
- * All text and the icon come from bindings by property name, so the card shows whatever
+ * difficulty and process verdicts, details toggle), an italic description and a horizontal row of
+ * stat bonuses. The toggle folds the card down to its header row and opens it again.
+ * The entry's text and icon come from bindings by property name, so the card shows whatever
  * DataContext it receives, and BuildStatBonusItem builds each bonus. Brushes are looked up from
  * application resources once, when the card is built.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -38,9 +40,9 @@
         var stack = new StackPanel { Spacing = 6 };
         border.Child = stack;
 
-        // The icon and both verdicts size to their content, and the star column gives the title
-        // whatever width is left.
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
+        // The icon, both verdicts and the details toggle size to their content, and the star column
+        // gives the title whatever width is left.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto") };
         stack.Children.Add(header);
 
         var icon = new Image
@@ -92,6 +94,43 @@
         process.Bind(TextBlock.TextProperty, new Binding("ProcessVerdict") { StringFormat = "Drains {0}" });
         header.Children.Add(process);
 
+        // The description and the bonuses share this panel, so one flag hides both. Its spacing
+        // matches the outer stack, which keeps the gaps of an open card even.
+        var details = new StackPanel { Spacing = 6 };
+
+        var toggle = new Button
+        {
+            Width = 24,
+            FontSize = 12,
+            Foreground = Brush("SolretecLabelBrush"),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            Margin = new Thickness(8, 0, 0, 0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(toggle, 4);
+        header.Children.Add(toggle);
+
+        // Sets the visibility, the glyph and the label together, so they always agree. The label
+        // names what the next click does and also serves screen readers, for which the glyph
+        // means nothing.
+        void ShowDetails(bool show)
+        {
+            var label = show ? "Hide details" : "Show details";
+            details.IsVisible = show;
+            toggle.Content = show ? "▾" : "▸";
+            ToolTip.SetTip(toggle, label);
+            AutomationProperties.SetName(toggle, label);
+        }
+
+        toggle.Click += (_, _) => ShowDetails(!details.IsVisible);
+        // The folded state belongs to the entry on show, so a card that is handed another entry
+        // opens again.
+        border.DataContextChanged += (_, _) => ShowDetails(true);
+        ShowDetails(true);
+
         var description = new TextBlock
         {
             FontSize = 12,
@@ -100,7 +139,7 @@
             TextWrapping = TextWrapping.Wrap
         };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        stack.Children.Add(description);
+        details.Children.Add(description);
 
         var bonuses = new ItemsControl
         {
@@ -112,7 +151,8 @@
             ItemTemplate = new FuncDataTemplate<WikiStatBonusViewModel>((_, _) => BuildStatBonusItem())
         };
         bonuses.Bind(ItemsControl.ItemsSourceProperty, new Binding("StatBonuses"));
-        stack.Children.Add(bonuses);
+        details.Children.Add(bonuses);
+        stack.Children.Add(details);
 
         // The border's 8-pixel bottom margin spaces cards stacked one after another.
         return border;
